When the search for the giant's crater finds no vent, or fails partway, the release goes ahead anyway. The crater stays wherever an earlier release left it, and the match's only use is spent. A client told by the host where the crater is can also end up on that stale position, away from everyone else.

A local release without a crater should be refused, say why, and leave the use available. A release ordered by the host must always go on, using the host's crater position when no local vent can be matched.

The problem starts in how SoltarAgora treats its search for a crater. It sets _usado to true, stores the ship pointer in _navio, and only then calls AcharCratera, which returns nothing. Whatever the search does, the method carries on. The caller has no way to tell a good crater from a missing one, and by that point the one use is already gone.

AcharCratera itself is open about the gap. It clears _ventCratera at the start, but its comment says that _cratera keeps its old value if no vent is found. At the end it writes _cratera only when achado is not null, and the catch block only puts the exception message in Ultimo. So both a clean search with no result and a search that throws leave a null vent beside a position belonging to something else: an earlier release, or the default value if there was none.

The host case should rescue a client from this, but it doesn't always. When the host's crater is more than 0.3 away from _cratera, the present code looks for the nearest local vent and writes _ventCratera and _cratera as it goes. With no vents there is nothing to write, so the stale position survives even though the right point has just arrived in crateraDoHost. If the loop throws midway, the empty catch keeps the best vent seen so far, which need not be the nearest one.

Take a local release where _cratera still holds (4, -2) from before and the ship has no vent to offer. Today AcharCratera finds nothing, _cratera stays (4, -2), _usado is already true, and the release continues towards a place that means nothing on this map. With the new lines the search resets _cratera to zero, puts "cratera: nenhum vent neste mapa" in Ultimo and returns false. SoltarAgora then returns before touching _usado or _navio, so the player can try again.

Now take a client with the same stale (4, -2) and no local vents, told by the host that the crater is at (10, 5). Today the distance is well over 0.3, the loop runs over nothing, and the client keeps (4, -2). With the new lines ponto starts as (10, 5), nothing replaces it, and the client ends on (10, 5) with a null vent. If instead the loop reads one vent at (30, 5) and then throws, today's code settles on (30, 5), while the new catch goes back to (10, 5).

I make AcharCratera return a bool because the search is the only place that knows whether it succeeded. Testing _ventCratera for null from outside would give the same answer, but it would leave the meaning implicit in a field that may also be null for a good reason once the host's point is accepted. Comparing _cratera with zero would be worse, since zero is a legitimate position for a vent. The method is private to the partial class, so a plain call in another part, if there is one, still compiles with the result ignored.

Falling back to an invented spot for a local release, such as the map's origin, is tempting but wrong. Nothing guarantees that such a point is walkable or even inside the ship, and the owner would announce it to every client. Refusing is honest and costs little, because the use is not spent. The refusal also covers a search that throws, where today the release simply goes on.

A client must not refuse, though. Once the host has released the giant, a client that stays out would be in a different match from the others. I separate the two cases by bracosDoHost, because a local release passes zero there and the host's message should carry a positive arm count. I avoid using crateraDoHost for that decision: a host crater within 0.1 of the origin fails the Len2 test and would look like a local release. In that corner the reset _cratera is zero, which is practically the host's point anyway.

The condition on the host block also needs the result of the search. If the search fails, _cratera is now zero, and comparing the host's point with it by distance would be comparing with nothing. So the block runs whenever the search failed or the two craters differ by more than 0.3. When the search succeeds and the craters are that close, the client keeps its own vent, exactly as it does now.

Inside AcharCratera the order of the last two writes matters a little. I read the position first and store the vent afterwards, so an exception while reading the transform leaves both fields cleared instead of a vent paired with a zero position. The choice of vent does not change: the cafeteria vent is still preferred, the central one is still the fallback, and the message for an exception keeps its present wording.

A null _ventCratera together with a usable _cratera is not a new state. Today's failed search already clears the vent and lets the release proceed, so the code that reads the vent later probably copes with it, but that is still worth checking. What also has to be checked is any test that releases the giant on a ship without vents. The tests that count Acertos or Atordoadas probably release it first, and they would need a vent in their setup or a release with the host's arguments.

A test should pin four things. A local release with no vents leaves the phase and _usado alone and reports the reason. The same release succeeds once a vent exists. A host release with no local vents ends exactly on the host's position, whatever _cratera held before. And a host release with several vents still lands on the nearest one. I also bring the comments on the two crater fields and on SoltarAgora in line, because the rule about what a missing vent means is precisely what was unclear.

@@ -29,12 +29,17 @@
         public static bool ForcarLiberado;
         /// <summary>
         /// World position of the vent picked by AcharCratera, or of the vent nearest to the crater
-        /// the host reported.
+        /// the host reported. If no local vent can be matched, it is the host's point itself. A
+        /// search that finds nothing leaves it at zero, never at the crater of an earlier release.
         /// </summary>
         private static V2 _cratera;
         private static V2 _pos;
         private static V2 _posRede;
         private static V2 _posPorao;
+        /// <summary>
+        /// Vent that stands at _cratera. It is null when the crater is only a point sent by the
+        /// host, or when the last search found nothing.
+        /// </summary>
         private static Vent _ventCratera;
         private static GameObject _raiz;
         private static SpriteRenderer _corpo;
@@ -396,23 +401,32 @@
 
         /// <summary>
         /// Parameters come from the host's Soltar message. Zero values mean a local release, which
-        /// gives the default crater, 2 arms and 100 health.
+        /// gives the default crater, 2 arms and 100 health. A local release that finds no crater is
+        /// refused and does not spend the single use of the match. A release from the host always
+        /// goes on.
         /// </summary>
         private static void SoltarAgora(V2 crateraDoHost, int bracosDoHost, float vidaDoHost)
         {
             if (Ajustes.SoBracos.Value) return;
             var ss = ShipStatus.Instance;
             if (ss == null) return;
+            // Without a crater a local release stops here, before _usado is set, and the reason is
+            // already in Ultimo. A release from the host carries its arm count and is never refused.
+            bool achou = AcharCratera(ss);
+            if (!achou && bracosDoHost <= 0) return;
+
             _usado = true;
             // Keeps the ship's native pointer to identify this ship instance.
             _navio = ss.Pointer;
 
-            AcharCratera(ss);
-            // A host crater that is non-zero and more than 0.3 units away from the locally found
-            // one replaces the local choice with the nearest local vent, so all clients share one
+            // A non-zero host crater replaces the local choice with the nearest local vent when the
+            // local search failed or ended more than 0.3 units away, so all clients share one
             // crater.
-            if (crateraDoHost.Len2 > 0.01f && V2.Dist(crateraDoHost, _cratera) > 0.3f)
-            {
+            if (crateraDoHost.Len2 > 0.01f && (!achou || V2.Dist(crateraDoHost, _cratera) > 0.3f))
+            {
+                // The host's own point stands unless a complete pass finds the nearest vent.
+                Vent perto = null;
+                V2 ponto = crateraDoHost;
                 try
                 {
                     float mais = float.MaxValue;
@@ -421,10 +435,17 @@
                         if (vt == null) continue;
                         V2 vv = new V2(vt.transform.position.x, vt.transform.position.y);
                         float d = V2.Dist(vv, crateraDoHost);
-                        if (d < mais) { mais = d; _ventCratera = vt; _cratera = vv; }
+                        if (d < mais) { mais = d; perto = vt; ponto = vv; }
                     }
                 }
-                catch { }
+                catch
+                {
+                    // A half-finished pass may hold the wrong vent, so it is thrown away.
+                    perto = null;
+                    ponto = crateraDoHost;
+                }
+                _ventCratera = perto;
+                _cratera = ponto;
             }
 
             int bracos;
@@ -485,11 +506,13 @@
         }
 
         // O vent da cafeteria; sem ele, o vent mais perto do centro de todos.
-        private static void AcharCratera(ShipStatus ss)
-        {
-            // Cleared first, so a failed search leaves no stale vent. _cratera keeps its old value
-            // if no vent is found.
+        // Devolve falso, com o motivo em Ultimo, se não achar nenhum.
+        private static bool AcharCratera(ShipStatus ss)
+        {
+            // Both are cleared first, so a failed search leaves neither a stale vent nor the
+            // position of an earlier crater.
             _ventCratera = null;
+            _cratera = V2.Zero;
             try
             {
                 Vent achado = null;
@@ -533,14 +556,23 @@
                     }
                 }
 
+                if (achado == null)
+                {
+                    Ultimo = "cratera: nenhum vent neste mapa";
+                    return false;
+                }
+
+                // The position is read before the vent is kept, so a failing read leaves both
+                // fields cleared.
+                _cratera = new V2(achado.transform.position.x, achado.transform.position.y);
                 _ventCratera = achado;
-                if (achado != null)
-                    _cratera = new V2(achado.transform.position.x, achado.transform.position.y);
+                return true;
             }
             catch (Exception e)
             {
-                // Errors are only reported in Ultimo. Nothing is rethrown.
+                // Errors are reported in Ultimo and count as no crater. Nothing is rethrown.
                 Ultimo = "cratera: " + e.Message;
+                return false;
             }
         }
 
